The two-argument constructor of the "~D" decomposition line accepts any parent index, including negative ones. Passing -1 is read as "no parent", so the line is written with the "TOTAL##" parent code even though its child entries were still built with parent -1. Any other negative index comes out as a malformed parent code such as "-02#". Negative parent indices should be rejected when the line is built, and the total line should be possible only through the constructor meant for it. This keeps a bad index from silently producing a corrupt BC3 line.

Right now the class uses one integer, `_indicePadre`, for two purposes. It holds the parent index, and its initial value of -1 also marks the line as the total line with no parent. `CODIGO_PADRE_02` checks only the value: if `_indicePadre.Equals(-1)` it returns "TOTAL##", and otherwise it formats the index with "00" and appends "#". The one-argument constructor never sets the field, so it keeps -1 and correctly gives the total line. The two-argument constructor copies `pIndicePadre` straight into the same field with no check.

That is the source of the problem. A caller who passes -1 to the two-argument constructor gets a line whose parent code says "TOTAL##", yet every child was created with `new RegTipoTipoDescomposicion_1(_indicePadre, i)`, which means with parent -1. The one-argument constructor creates its children with `new RegTipoTipoDescomposicion_1(i)`. The two paths produce different children, so the header says "total" while the children are probably not the bare codes a real total line carries. A comment in the getter even notes that -1 through the two-argument constructor also gives "TOTAL##" "because only the value is tested". The quirk is known but left in place. Any other negative index has a different fault: -2 formats as "-02", so the parent code becomes "-02#", which is not a valid code at all.

Take two inputs. `new RegTipoTipoDescomposicion(3, 2)` gives "~D|03#|301\1\1\302\1\1\|" today, and it should keep doing so. `new RegTipoTipoDescomposicion(-2, 0)` gives "~D|-02#||" today. The zero child count adds no children, and the parent code is negative. With the fix, the first call is unchanged and the second throws an `ArgumentOutOfRangeException` naming `pIndicePadre` as the constructor runs. `new RegTipoTipoDescomposicion(-1, 2)` also throws instead of producing a total header over children built with parent -1.

I want to separate the two meanings. A `_tienePadre` flag records whether the line has a parent. The two-argument constructor sets it to true after checking the index, and the one-argument constructor sets it to false. `CODIGO_PADRE_02` then tests the flag instead of comparing the index against the sentinel. I keep the `-1` initializer on `_indicePadre`. It is harmless, and it keeps the one-argument path unchanged in case anything ever reads the index there. Its documentation now says the value has no meaning when there is no parent, instead of calling it the marker.

I could instead keep the sentinel and only reject values below -1, leaving -1 as a second way to build a total line. I don't want that. It would keep the header and the children out of step, because the two-argument constructor would still build the children with the parent overload. Sending -1 to the one-parameter child constructor would fix the children, but then two public entry points would build the same line, one of them by a magic number. The class already has a constructor whose only job is the total line, so the clean rule is that the parent constructor requires a real parent.

What counts as valid: zero and up. `ToString("00")` pads zero to "00", so parent 0 gives "00#". I see no reason to forbid it, and the current code already accepts it. Large indices such as 120 still format as "120#", because "00" only sets a minimum width. The new comment in the getter says "at least two digits" for that reason. I am leaving the child count alone. The loop comment says that a count of zero or less adds no children and that parent 3 then yields "~D|03#||". That behavior is documented and stays as it is, and it has nothing to do with the parent code.

For the exception I use the three-argument `ArgumentOutOfRangeException` form with the parameter name, the actual value and a short message in Spanish, matching the identifiers in the file. `System` is already imported, so no new using is needed. The check runs before any field is assigned, so no half-built object escapes.

As for callers, both known call sites pass a loop index or a level counter (`itemIndice`, `auxNivelDescComponentes`) to the two-argument constructor. They use the one-argument form with a list count for the final total line. Those values are probably never negative, so their output should not change. Still, the loops that produce `itemIndice` and `auxNivelDescComponentes` need to be checked to confirm that neither can start at -1. If one does, the exception will point straight at that mistake instead of writing a corrupt line into the BC3 output.

Several comments describe the old behavior and become false, so they change with the code. The file header says the one-argument constructor "leaves the -1 sentinel", which is no longer how the total line is recognised. It should say that the one-argument constructor builds the line with no parent and that the two-argument constructor needs an index of zero or more. The field summary saying "-1 marks the line as having no parent" goes, and so does the getter comment about -1 also giving "TOTAL##". Both example lines in the header stay accurate and remain.

Tests should pin these down: parent 3 with two children still gives the exact string above; the one-argument constructor with two children still gives "~D|TOTAL##|01\1\1\02\1\1\|"; parent 0 gives a "00#" parent code; parent 3 with zero children still gives "~D|03#||"; and both -1 and -2 passed as the parent throw `ArgumentOutOfRangeException` with `ParamName` equal to "pIndicePadre".

@@ -1,8 +1,9 @@
 /*
  * Builds a "~D" decomposition line: a parent code followed by numbered child entries, each made by
- * RegTipoTipoDescomposicion_1 with the same parent index. The one-argument constructor leaves the
- * -1 sentinel, which gives a "TOTAL##" parent and bare two-digit child codes. Parent 3 with two
- * children gives "~D|03#|301\1\1\302\1\1\|". No parent with two children gives
+ * RegTipoTipoDescomposicion_1 with the same parent index. The one-argument constructor builds the
+ * line with no parent, which gives a "TOTAL##" parent and bare two-digit child codes. The
+ * two-argument constructor needs a parent index of zero or more and rejects negative ones.
+ * Parent 3 with two children gives "~D|03#|301\1\1\302\1\1\|". No parent with two children gives
  * "~D|TOTAL##|01\1\1\02\1\1\|".
  */
 using System;
@@ -13,16 +14,29 @@
     public class RegTipoTipoDescomposicion
     {
         /// <summary>
-        /// -1 marks the line as having no parent.
+        /// Parent index, zero or more. Stays at -1 and has no meaning when the line has no parent.
         /// </summary>
         private int _indicePadre = -1;
+        /// <summary>
+        /// True when the line belongs to a parent; false for the "TOTAL##" line built by the
+        /// one-argument constructor.
+        /// </summary>
+        private bool _tienePadre;
         private int _numeroHijos;
         private List<RegTipoTipoDescomposicion_1> _RegTipoTipoDescomposicion_1;
         
         private const String _ComienzoLinea_01 = "~D";
         public RegTipoTipoDescomposicion(int pIndicePadre, int pNumeroHijos)
         {
+            // A negative index has no valid parent code, and -1 would be taken for the total line
+            // while its children still carry parent -1. The total line has its own constructor.
+            if (pIndicePadre < 0)
+            {
+                throw new ArgumentOutOfRangeException("pIndicePadre", pIndicePadre,
+                    "El indice del padre no puede ser negativo.");
+            }
             _indicePadre = pIndicePadre;
+            _tienePadre = true;
             _numeroHijos = pNumeroHijos;
             _RegTipoTipoDescomposicion_1 = new List<RegTipoTipoDescomposicion_1>();
             // Children are numbered from 1 to pNumeroHijos. A count of zero or less adds none, and
@@ -34,6 +48,7 @@
         }
         public RegTipoTipoDescomposicion(int pNumeroHijos)
         {
+            _tienePadre = false;
             _numeroHijos = pNumeroHijos;
             _RegTipoTipoDescomposicion_1 = new List<RegTipoTipoDescomposicion_1>();
             for (int i = 1; i < _numeroHijos + 1; i++)
@@ -52,14 +67,14 @@
             get 
             { 
                 String _CODIGO_PADRE_02 = String.Empty;
-                if (_indicePadre.Equals(-1))
+                if (!_tienePadre)
                 {
                     _CODIGO_PADRE_02 = "TOTAL##";
                 }
                 else
                 {
-                    // Passing -1 to the two-argument constructor also gives "TOTAL##", because
-                    // only the value is tested.
+                    // The constructor only accepts indices of zero or more, so the code is the
+                    // index padded to at least two digits followed by "#".
                     _CODIGO_PADRE_02 = String.Format("{0}#", _indicePadre.ToString("00"));        
                 }
                 return _CODIGO_PADRE_02;
